The rule-validation tests only ever check a config with a single field and a single required field, "Span". That leaves the common real case untested: configs with several fields and several required ids. Nothing checks that every missing required field gets its own error, or that problems in different fields are all reported, rather than the first one hiding the rest. I want the tests to be able to validate configs with any number of fields against any set of required ids, plus cases that pin down both behaviours. The existing single-field cases should keep working as they are.

Today every validation test goes through one private helper, `Validate(string fieldId, params AliasRule[] aliases)`. It builds an `ExtractionConfig` holding exactly one `FieldRule` and passes `new[] { "Span" }` as the required ids to `ExtractionRuleEngine.Validate`. Its doc comment says so plainly: "Span" is always the one required field. That keeps the theory cases short, but it means the suite can only ask about one field at a time against one requirement.

That shape hides two behaviours that matter once a real config has several fields. First, when more than one required id is absent, each one should be reported separately. The only missing-field case today feeds a "Bay" field against the "Span" requirement and checks for "Required field 'Span' is missing". Nothing shows what happens with two or three gaps. Second, alias problems in different fields should accumulate in `Errors` instead of stopping at the first bad field. The `InvalidRules` data deliberately breaks exactly one rule per case, so accumulation is never exercised.

The helper cannot express either scenario, so I want a second overload that takes the required ids and any number of `FieldRule`s. I keep the existing signature, because the `EachRuleFailsWithItsMessage` theory and `ValidAliasesPass` call it with a string and aliases. I turn it into a one-line delegation to the new overload, passing `new[] { "Span" }` and a single field. The behaviour of every existing case stays the same: the same config content and the same required array reach the engine. I also add a small `Field(id, aliases)` factory so the new tests can list fields without repeating the object initializer each time.

For the new overload I create an empty `ExtractionConfig` and add each field to `config.Fields` in a loop. The current code already fills `Fields` with a collection initializer, which compiles only because the collection has an `Add` method, so calling `Add` directly is safe. A collection initializer with a spread isn't available for a params array here, which is why I use the loop.

I considered adding the new scenarios as more rows of `InvalidRules`. That theory's contract, stated in its comment, is one broken rule per case with one message matched, and its row type carries a single field id and a single alias. Stretching it to arrays of fields would muddy both. Separate facts read better and leave that comment true.

The first new fact is the positive counterpart of `ValidAliasesPass` with two requirements. It requires "Span" and "Bay" and supplies a literal alias for Span and a regex alias `Bay\s*(\d+)` for Bay, then expects `IsValid` to be true and `Errors` to be empty. Under the old helper this input is impossible to state, because a "Bay" field would have been judged only against "Span".

The second fact requires "Span", "Bay" and "Eave" and supplies only Span with the pattern "Span:". I expect `IsValid` false, errors containing "Required field 'Bay' is missing" and "Required field 'Eave' is missing", and no error saying Span is missing. The message wording follows the one existing missing-field case, with the field id substituted. The negative assertion guards against an engine that reports every required id regardless of presence.

The third fact requires only "Span". Span gets a blank pattern " ", and an extra, non-required Bay field gets the invalid regex "Bay(". Each of those alone yields, per the existing theory rows, "the pattern is empty" and "the regular expression is invalid". Together I expect both messages in `Errors`. This also pins down that aliases of a field that is not required are still validated, which no existing case shows.

Edge cases I'm leaving alone: an empty required array and duplicate field ids. The engine's intended behaviour there isn't stated by anything in these tests, and inventing an expectation would be guessing. Default `Kind` and `Mode` on an `AliasRule` are used exactly as the existing "Bay" row uses them, so the literal aliases without an explicit kind are consistent with what already passes.

No other part of the file needs to change. The extraction tests and the temporary-folder handling are untouched. The doc comment on the helper is reworded so it no longer claims "Span" is always the only requirement. It now says that the short overload fixes "Span" and the other takes the required ids explicitly.

@@ -68,13 +68,25 @@
     }
 
     /// <summary>
-    /// "Span" is always the one required field, so a config whose only field has another id fails
-    /// as missing.
+    /// The short form validates a single field with "Span" as the one required field, so a config
+    /// whose only field has another id fails as missing.
     /// </summary>
     private static RuleValidationResult Validate(string fieldId, params AliasRule[] aliases) =>
-        new ExtractionRuleEngine().Validate(
-            new ExtractionConfig { Fields = { new FieldRule { FieldId = fieldId, Aliases = aliases.ToList() } } },
-            new[] { "Span" });
+        Validate(new[] { "Span" }, Field(fieldId, aliases));
+
+    /// <summary>
+    /// Validates any number of fields against the given required ids.
+    /// </summary>
+    private static RuleValidationResult Validate(string[] requiredFields, params FieldRule[] fields)
+    {
+        var config = new ExtractionConfig();
+        foreach (var field in fields)
+            config.Fields.Add(field);
+        return new ExtractionRuleEngine().Validate(config, requiredFields);
+    }
+
+    private static FieldRule Field(string fieldId, params AliasRule[] aliases) =>
+        new FieldRule { FieldId = fieldId, Aliases = aliases.ToList() };
 
     [Fact]
     public void ValidAliasesPass()
@@ -83,6 +95,17 @@
             new AliasRule { Pattern = "Span:", Kind = RuleKind.Literal },
             new AliasRule { Pattern = @"Span\s*(\d+)", Kind = RuleKind.Regex },
             new AliasRule { Pattern = "title block", Kind = RuleKind.Region, Mode = ExtractionMode.Region });
+
+        Assert.True(result.IsValid);
+        Assert.Empty(result.Errors);
+    }
+
+    [Fact]
+    public void SeveralRequiredFieldsPass()
+    {
+        var result = Validate(new[] { "Span", "Bay" },
+            Field("Span", new AliasRule { Pattern = "Span:", Kind = RuleKind.Literal }),
+            Field("Bay", new AliasRule { Pattern = @"Bay\s*(\d+)", Kind = RuleKind.Regex }));
 
         Assert.True(result.IsValid);
         Assert.Empty(result.Errors);
@@ -108,4 +131,33 @@
         Assert.False(result.IsValid);
         Assert.Contains(result.Errors, error => error.Contains(message));
     }
+
+    /// <summary>
+    /// Every absent required id gets its own error, and a present one is not reported.
+    /// </summary>
+    [Fact]
+    public void EachMissingRequiredFieldIsReported()
+    {
+        var result = Validate(new[] { "Span", "Bay", "Eave" }, Field("Span", new AliasRule { Pattern = "Span:" }));
+
+        Assert.False(result.IsValid);
+        Assert.Contains(result.Errors, error => error.Contains("Required field 'Bay' is missing"));
+        Assert.Contains(result.Errors, error => error.Contains("Required field 'Eave' is missing"));
+        Assert.DoesNotContain(result.Errors, error => error.Contains("Required field 'Span' is missing"));
+    }
+
+    /// <summary>
+    /// Problems in different fields add up, including in a field that is not required.
+    /// </summary>
+    [Fact]
+    public void ErrorsFromSeveralFieldsAreAllReported()
+    {
+        var result = Validate(new[] { "Span" },
+            Field("Span", new AliasRule { Pattern = " " }),
+            Field("Bay", new AliasRule { Pattern = "Bay(", Kind = RuleKind.Regex }));
+
+        Assert.False(result.IsValid);
+        Assert.Contains(result.Errors, error => error.Contains("the pattern is empty"));
+        Assert.Contains(result.Errors, error => error.Contains("the regular expression is invalid"));
+    }
 }
